Every named character runs at the same speed and is worth the same points, and the only way to change that is to alter code for a whole type. Designers should be able to give an individual figure its own speed and its own points in the inspector. They should also be able to let its speed vary a little each time it is activated, optionally with its points rising and falling to match, so reused figures do not all move alike. Nonsensical entries must not break a figure. Any figure left untuned must keep exactly the speed and points it has today.

The type is supposed to decide how a figure moves and what it pays, yet in practice it decides almost nothing. The comment on InitialiseMans says that every named type, NULL included, gets speed 20 and 20 points, and only the X values or an out-of-range number reach the default, which gives 15 and 5. A designer who wants one character to be a quick, valuable target has no field to fill in. The only route is code, and that changes every figure of the type at once.

The consumers are ready for differing values. The AI scripts multiply MansSpeed by 0.15 or 0.3, or use it whole, and the car and goat scoring multiply MansWorthPoints by the current combo count. None of them assumes the number is 20. So the values can be tuned here and the rest of the game follows, as long as both properties keep their names, types and setters.

I could instead write distinct numbers into the switch for particular characters. That would be me choosing the game balance, it would shift scores for figures nobody asked to change, and each adjustment would still need a programmer. Settings stored on the figure are the better fit, because mansType is already a public field chosen per object and the tuning belongs right beside it.

I group the settings in a small serializable class called MansTuning, so they fold up under one inspector entry. Speed and points each get a switch of their own, because a designer may want a slow figure that pays well without touching the other number. I prefer explicit switches to treating zero as "not set": zero points is a reasonable choice for a figure that should earn nothing, and a magic number would rule it out.

Everything is off by default. Objects saved before these fields exist take the field initialisers, so both switches are false and the spread is zero. For such a figure ApplyTuning leaves the type's values in the properties as they are and only copies them as the base, and VaryMans returns at once. It does not even draw a random number, so the order of random values elsewhere in the game is undisturbed.

Timing matters because figures are reused. Awake runs once per object while OnEnable runs on every activation. The overrides are a fixed property of the figure, so they belong in Awake, straight after InitialiseMans has picked the type's values. The variation belongs in OnEnable; otherwise a pooled figure would keep one speed for its whole life, which is exactly the sameness I want to remove.

Varying on each activation brings a trap: if each pick multiplied the current MansSpeed, the picks would compound and a figure reused many times would drift away from its intended speed. So ApplyTuning keeps the settled values in baseSpeed and baseWorthPoints, and VaryMans always starts from those. Two activations in a row are then independent of each other.

Take a PATRICK figure. Today it has speed 20 and 20 points, so a car hit at combo count 1 passes 20 times 2 times 1, which is 40, to the score tracker. Left untuned, it gives the same 40. With speed set to 30, points to 40, a spread of 0.2 and points following speed, the factor falls between 0.8 and 1.2. Speed then lands between 24 and 36 and points between 32 and 48, with the two moving together because they share one factor.

An X figure shows the rounding. Its type gives 15 and 5. With the largest spread, 0.5, and points following speed, the lowest factor makes the points 2.5, which Mathf.RoundToInt takes to 2, and the highest makes 7.5, which becomes 8. A figure worth 1 point could round down to 0 and pay nothing for a hit, so I hold the result at 1 or more whenever the base is above zero. A base of zero stays zero.

Bad entries need handling in two places. The inspector should show a designer the number the game will really use, so OnValidate pulls the speed up to at least 1 and the points up to at least 0. OnValidate only helps in the editor, though, and a component assembled in code never passes through it, so ApplyTuning applies the same limits through KeepInRange before reading anything. The spread has a slider, and PickSpeedFactor clamps it as well, since a spread above 1 could otherwise produce a negative speed.

Both setters are public, so I have to consider code that assigns MansSpeed directly. With no spread, OnEnable leaves the properties alone, and an assigned value survives reactivation as it does now. With a spread set, the next activation replaces the speed, and the points too if they follow. That is inherent in picking afresh, it applies only to figures that opt in, and the property comments should say so.

Another script might read MansSpeed from its own OnEnable before this component's has run. I think that is unlikely to matter, but it still has to be checked in the AI scripts. At worst such a script would use the previous activation's speed, which is still inside the configured range. Figures without a spread are unaffected, because their value does not move between activations.

The hit logic stays out of this. OnEnable still clears mansDead and MansBruckedMansAlready before varying anything, and mansType is never written by the tuning. A figure with unusual speed or points therefore still identifies itself as the same character to whatever records the hits.

A test should first pin an untuned figure: 20 and 20 for a named type, 15 and 5 for X, both unchanged after disabling and enabling. Next, an overridden speed or points value should come through without disturbing the other. With a spread, repeated activations should stay within base times one minus and one plus the spread, which also proves the picks do not compound. Finally, a negative speed and negative points set before Awake should come out as 1 and 0. The overrides are read in Awake, so a test has to fill them in while the object is still inactive.

@@ -1,13 +1,26 @@
 /*
  * Tags a spawned figure with its character type and gives it speed and point values.
- * InitialiseMans sets those values once in Awake from mansType, while OnEnable clears the hit
- * flags on each activation so the same object can be reused after being disabled. MansTypeGetter
- * hands out the type only on the first call per activation, whereas CharacterTypeGetter reads it
- * with no side effect.
+ * InitialiseMans picks those values once in Awake from mansType, and ApplyTuning then swaps in
+ * any that were set for this figure in the inspector. OnEnable clears the hit flags on each
+ * activation so the same object can be reused after being disabled, and VaryMans picks a fresh
+ * speed for figures that have a speed spread. MansTypeGetter hands out the type only on the first
+ * call per activation, whereas CharacterTypeGetter reads it with no side effect.
  */
 using UnityEngine;
 
 public class TypeOfMans : MonoBehaviour {
+
+	/// <summary>
+	/// Lowest speed a figure can be tuned to, so a bad entry cannot leave it standing still or
+	/// moving backwards.
+	/// </summary>
+	const float MIN_TUNED_SPEED = 1.0f;
+
+	/// <summary>
+	/// Widest speed spread allowed. At 0.5 a figure moves at between half and one and a half times
+	/// its base speed.
+	/// </summary>
+	const float MAX_SPEED_SPREAD = 0.5f;
 
 	/// <summary>
 	/// NULL is last and also serves as MansTypeGetter's "already hit" answer. Inserting values
@@ -68,15 +81,76 @@
 	}
 
 	/// <summary>
+	/// Speed and points for one figure, set in the inspector. Everything is off by default, so a
+	/// figure that was never tuned keeps the values InitialiseMans gives its type.
+	/// </summary>
+	[System.Serializable]
+	public class MansTuning
+	{
+		[Tooltip("Use the speed below instead of the one that comes with the type.")]
+		public bool overrideSpeed;
+
+		[Tooltip("Base speed of this figure. Ignored unless Override Speed is ticked.")]
+		public float speed = 20.0f;
+
+		[Tooltip("Use the points below instead of the ones that come with the type.")]
+		public bool overridePoints;
+
+		[Tooltip("Base points for this figure. Ignored unless Override Points is ticked.")]
+		public int points = 20;
+
+		[Tooltip("How far the speed may stray from its base on each activation. 0 keeps it fixed.")]
+		[Range(0.0f, MAX_SPEED_SPREAD)]
+		public float speedSpread;
+
+		[Tooltip("Scale the points with the speed picked, so a quicker figure is worth more.")]
+		public bool pointsFollowSpeed;
+
+		/// <summary>
+		/// Pulls entries that make no sense back to the nearest usable value. Zero points is
+		/// allowed, for a figure that should earn nothing.
+		/// </summary>
+		public void KeepInRange()
+		{
+			speed = Mathf.Max(speed, MIN_TUNED_SPEED);
+			points = Mathf.Max(points, 0);
+		}
+
+		/// <summary>
+		/// Picks what to multiply the base speed by for one activation. The spread is clamped here
+		/// too because the inspector slider does not limit values set from code.
+		/// </summary>
+		public float PickSpeedFactor()
+		{
+			float spread = Mathf.Clamp(speedSpread, 0.0f, MAX_SPEED_SPREAD);
+
+			return Random.Range(1.0f - spread, 1.0f + spread);
+		}
+	}
+
+	/// <summary>
 	/// Only InitialiseMans reads this, and only during Awake, so changing it later leaves speed and
 	/// points unchanged.
 	/// </summary>
 	public TypesOfMans mansType;
 
 	/// <summary>
+	/// This figure's own speed and points. The overrides are read once, in Awake; the spread is
+	/// read on every enable.
+	/// </summary>
+	public MansTuning tuning = new MansTuning();
+
+	/// <summary>
 	/// Hit flag for the current activation; OnEnable resets it to false.
 	/// </summary>
 	bool mansDead;
+
+	/// <summary>
+	/// Speed and points after tuning but before any variation. VaryMans always starts from these,
+	/// so picks do not pile up on an object that is reused many times.
+	/// </summary>
+	float baseSpeed;
+	int baseWorthPoints;
 
 	/// <summary>
 	/// Tells the mans they've been hit and identifies the mans.
@@ -115,12 +189,14 @@
 	}
 
 	/// <summary>
-	/// Awake runs once per object, so speed and points are not recomputed when the object is
-	/// re-enabled.
+	/// Awake runs once per object, so the base speed and points are not recomputed when the object
+	/// is re-enabled. OnEnable only varies them around that base, and only if a spread is set.
 	/// </summary>
 	void Awake()
 	{
 		InitialiseMans();
+
+		ApplyTuning();
 	}
 
 	void OnEnable()
@@ -128,15 +204,23 @@
 		mansDead = false;
 
 		MansBruckedMansAlready = false;
+
+		VaryMans();
 	}
 	
 	/// <summary>
-	/// Set by InitialiseMans: 20 for every named type and 15 otherwise.
+	/// Without tuning this is 20 for every named type and 15 otherwise. With a speed spread it is
+	/// picked again on every enable, which replaces any value assigned from outside.
 	/// </summary>
 	public float MansSpeed
 	{
 		get; set;
 	}
+
+	/// <summary>
+	/// Without tuning this is 20 for every named type and 5 otherwise. It changes between
+	/// activations only when a speed spread is set and the points follow the speed.
+	/// </summary>
 	public int MansWorthPoints
 	{
 		get; set;
@@ -144,7 +228,8 @@
 
 	/// <summary>
 	/// Every named type, NULL included, gets speed 20 and 20 points. Only the X to XXXXXX values,
-	/// or a number cast outside the enum, fall through to the default.
+	/// or a number cast outside the enum, fall through to the default. These are the type's own
+	/// values; ApplyTuning runs afterwards and may replace them for a single figure.
 	/// </summary>
 	void InitialiseMans()
 	{
@@ -329,4 +414,59 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the type's values with the ones set for this figure, then remembers the result as
+	/// the base for VaryMans. Expects InitialiseMans to have run just before.
+	/// </summary>
+	void ApplyTuning()
+	{
+		// OnValidate only runs in the editor, so figures put together in code are checked here.
+		tuning.KeepInRange();
+
+		if(tuning.overrideSpeed)
+		{
+			MansSpeed = tuning.speed;
+		}
+
+		if(tuning.overridePoints)
+		{
+			MansWorthPoints = tuning.points;
+		}
+
+		baseSpeed = MansSpeed;
+		baseWorthPoints = MansWorthPoints;
+	}
+
+	/// <summary>
+	/// Picks this activation's speed, and its points if they follow the speed. Does nothing
+	/// without a spread, so speed and points stay as they were.
+	/// </summary>
+	void VaryMans()
+	{
+		if(tuning.speedSpread <= 0.0f)
+		{
+			return;
+		}
+
+		float factor = tuning.PickSpeedFactor();
+
+		MansSpeed = baseSpeed * factor;
+
+		if(tuning.pointsFollowSpeed)
+		{
+			int variedPoints = Mathf.RoundToInt(baseWorthPoints * factor);
+
+			// A figure worth anything at all stays worth at least 1 after rounding.
+			MansWorthPoints = Mathf.Max(variedPoints, Mathf.Min(baseWorthPoints, 1));
+		}
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes, so the inspector shows what the game will use.
+	/// </summary>
+	void OnValidate()
+	{
+		tuning.KeepInRange();
+	}
 }
